The action reference dialog fills its grid cell by cell with hand-typed row numbers, and nothing checks the result. A repeated or swapped row number shows a blank or wrong explanation without any sign. The last code also only fits because the grid happens to offer an empty row for new entries; without that row the dialog fails with a bare index error. Every code should have a row of its own, and a table that is incomplete or out of order should stop the dialog with an InvalidOperationException saying what is wrong. The displayed texts must stay the same.

InitializeGrid writes the reference table as twenty-four separate assignments, each with its own row and column number typed by hand. The codes come first, then the effects on matching tags, then the effects on non-matching tags. What belongs to one code is therefore spread over three blocks, and the only thing tying the pieces together is that the same digit is typed correctly three times.

That arrangement has no failure mode for the mistakes it invites. Suppose someone touches the non-matching block and types row 4 where row 5 is meant. Row 4 first gets "assert SL or inventoried→A" and is then overwritten with "do nothing", while row 5 keeps an empty cell. The dialog opens normally, code 100 explains the wrong effect, and code 101 explains none. In a dialog whose whole purpose is to be looked up and believed, a silent error like that is the worst kind.

The row count has a second weakness. The present code calls Rows.Add(7) and then writes to Rows[7], which is an eighth row. This works because a DataGridView has AllowUserToAddRows on by default, so it keeps an empty row at the bottom for new entries, and the text for code 111 lands in that placeholder. The setup lines around the header style do not touch the setting, and no comment mentions the dependency.

If anyone turns that setting off, which is a natural thing to do on a read-only table, the placeholder disappears and the write of "111" throws an ArgumentOutOfRangeException about an index. That message says nothing about action codes or about the count of 7 a few lines further up. The reader has to work out the off-by-one alone.

So I want two things: the grid should have exactly as many real rows as there are codes, and a mistake in the table should be reported in terms of the table. Both become easy once the data sits in one place, so I gather it into a static ActionRows array with one line per code, holding the code, the matching text and the non-matching text side by side.

I choose a rectangular string array over an array of arrays. With the rectangular form the compiler refuses an initializer line that has two texts where its neighbours have three, so the forgotten-cell case cannot even build. A jagged array would accept it, and I would need a further runtime check for the entry length.

Two mistakes are left that the compiler cannot see: a wrong number of entries, and entries in the wrong order or repeated. CheckActionRows covers both. It compares the entry count with 1 << ActionCodeBits, which is 8 for three bits, and then compares each entry's code with its own position written in binary. Convert.ToString(1, 2) gives "1", so the result is padded on the left with zeros to get "001".

I did consider dropping the code strings from the table and producing the labels from the row index. It is shorter, but it gives up the very check I am after: if two lines were swapped, the generated labels would still run from 000 to 111 and the effects would sit quietly beside the wrong codes. Keeping the code next to its texts gives the check something to compare.

Take an example with entries 5 and 6 exchanged. Under the present lines, the equivalent slip of typing "110" for row 5 and "101" for row 6 produces a grid with two wrong labels and no complaint. Under the new lines the loop reaches position 5, expects "101", finds "110", and throws an InvalidOperationException saying that entry 5 of the action table is for code 110 where code 101 is expected.

With the correct table nothing visible moves. Row 4 still shows "100", with "deassert SL or inventoried→B" for matching tags and "assert SL or inventoried→A" for non-matching ones, line breaks included. I carry all the strings over character for character. The grid also still reports eight rows; the difference is that the last one is now an ordinary row, so its IsNewRow is false. That and AllowUserToAddRows being false are things code inspecting the grid could notice.

The check runs before the rows are added, so a faulty table is reported before any of its text reaches a cell. I prefer an exception to Debug.Assert, because an assert vanishes from a release build and the dialog would go back to showing a wrong table. InvalidOperationException fits, since the caller passes no argument that could be blamed.

Throwing from the constructor is not a new burden for callers. EPCDlgSelectCmdParam creates the dialog in a using statement with no arguments, and that keeps working. Because the table is fixed at build time, the exception can only follow from a mistake in the source, and then it appears the first time anyone constructs the dialog. I document it on the constructor all the same.

AllowUserToAddRows goes to false in InitializeComponent, beside the other grid properties and ahead of the columns, so the placeholder row is never created. Rows.Add then takes its count from the array instead of a literal. The comments about the row index and about code 100 describe the data, so they move to the table, and the header comment mentions the new failure.

For tests, TR3DlgMessageTests already constructs this dialog, which exercises the check on the real table. Worth pinning down in addition are that the grid has eight rows, that none of them is a new-entry row, that the first column reads 000 to 111 in order, and that both texts of a few codes are as expected, with 100 and 111 the most useful. The exception paths work on a private fixed table, so reaching them would need reflection, and I would leave them to review.

@@ -3,7 +3,8 @@
  * effect on matching and on non-matching tags. The constructor builds the designer controls first
  * and then InitializeGrid fills the grid, overriding several designer settings, so the two must
  * run in that order. The dialog takes no input and returns no data. Its only button closes it with
- * OK.
+ * OK. The constructor throws InvalidOperationException when the table of texts does not hold every
+ * code exactly once and in order, so a wrong table is never shown.
  */
 namespace TR3NET2008Lib
 {
@@ -19,6 +20,33 @@
     /// </summary>
     public class TR3DlgAction : BaseDialog
     {
+        /// <summary>
+        /// Number of bits in an action code. The table needs one entry for every value they give.
+        /// </summary>
+        private const int ActionCodeBits = 3;
+
+        /// <summary>
+        /// The texts of the grid, one entry per action code: the code, the effect on matching tags
+        /// and the effect on non-matching tags. Each effect names the SL flag action or the
+        /// inventoried flag action.
+        /// </summary>
+        /// <remarks>
+        /// The position of an entry equals its code value written in binary, so entry 5 holds
+        /// "101". Each code sets the two effects independently. For code 100, matching tags
+        /// deassert SL or move to B, while non-matching tags assert SL or move to A.
+        /// </remarks>
+        private static readonly string[,] ActionRows = new string[,]
+        {
+            { "000", "assert SL\r\nor\r\ninventoried→A", "deassert SL\r\nor\r\ninventoried→B" },
+            { "001", "assert SL\r\nor\r\ninventoried→A", "do nothing" },
+            { "010", "do nothing", "deassert SL\r\nor\r\ninventoried→B" },
+            { "011", "negate SL\r\nor\r\n(A→B, B→A)", "do nothing" },
+            { "100", "deassert SL\r\nor\r\ninventoried→B", "assert SL\r\nor\r\ninventoried→A" },
+            { "101", "deassert SL\r\nor\r\ninventoried→B", "do nothing" },
+            { "110", "do nothing", "assert SL\r\nor\r\ninventoried→A" },
+            { "111", "do nothing", "negate SL\r\nor\r\n(A→B, B→A)" }
+        };
+
         private Button bt_OK;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn Column1;
@@ -30,6 +58,12 @@
         /// </summary>
         private RFOriginalPanel panel_Warning;
 
+        /// <summary>
+        /// Builds the controls and fills the grid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table of texts lacks a code, repeats one or has them out of order.
+        /// </exception>
         public TR3DlgAction()
         {
             this.InitializeComponent();
@@ -50,9 +84,11 @@
             // shows.
             this.dataGridView.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             this.dataGridView.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            // A wrong table is reported here, before anything from it reaches the grid.
+            CheckActionRows();
             // Rows are added before any cell is written, since Rows[i] must already exist when its
-            // cells are set.
-            this.dataGridView.Rows.Add(7);
+            // cells are set. The grid offers no row for new entries, so every code is counted.
+            this.dataGridView.Rows.Add(ActionRows.GetLength(0));
             // The designer disables header resizing, so the header keeps this fixed height.
             this.dataGridView.ColumnHeadersHeight = 23;
             // The row template height applies only to rows created after this point. The rows
@@ -66,37 +102,38 @@
             // all three columns visible, since scroll bars are turned off.
             this.dataGridView.Columns[0].Width = this.dataGridView.Width - (this.dataGridView.Columns[1].Width + this.dataGridView.Columns[2].Width + 3);
 
-            // The row index equals the code value written in binary, so row 5 holds "101".
-            this.dataGridView.Rows[0].Cells[0].Value = "000";
-            this.dataGridView.Rows[1].Cells[0].Value = "001";
-            this.dataGridView.Rows[2].Cells[0].Value = "010";
-            this.dataGridView.Rows[3].Cells[0].Value = "011";
-            this.dataGridView.Rows[4].Cells[0].Value = "100";
-            this.dataGridView.Rows[5].Cells[0].Value = "101";
-            this.dataGridView.Rows[6].Cells[0].Value = "110";
-            this.dataGridView.Rows[7].Cells[0].Value = "111";
-
-            // Column 1 shows the effect on matching tags and column 2 the effect on non-matching
-            // tags. Each cell names the SL flag action or the inventoried flag action.
-            this.dataGridView.Rows[0].Cells[1].Value = "assert SL\r\nor\r\ninventoried→A";
-            this.dataGridView.Rows[1].Cells[1].Value = "assert SL\r\nor\r\ninventoried→A";
-            this.dataGridView.Rows[2].Cells[1].Value = "do nothing";
-            this.dataGridView.Rows[3].Cells[1].Value = "negate SL\r\nor\r\n(A→B, B→A)";
-            this.dataGridView.Rows[4].Cells[1].Value = "deassert SL\r\nor\r\ninventoried→B";
-            this.dataGridView.Rows[5].Cells[1].Value = "deassert SL\r\nor\r\ninventoried→B";
-            this.dataGridView.Rows[6].Cells[1].Value = "do nothing";
-            this.dataGridView.Rows[7].Cells[1].Value = "do nothing";
-
-            // Each code sets the two columns independently. For code 100 (row 4), matching tags
-            // deassert SL or move to B, while non-matching tags assert SL or move to A.
-            this.dataGridView.Rows[0].Cells[2].Value = "deassert SL\r\nor\r\ninventoried→B";
-            this.dataGridView.Rows[1].Cells[2].Value = "do nothing";
-            this.dataGridView.Rows[2].Cells[2].Value = "deassert SL\r\nor\r\ninventoried→B";
-            this.dataGridView.Rows[3].Cells[2].Value = "do nothing";
-            this.dataGridView.Rows[4].Cells[2].Value = "assert SL\r\nor\r\ninventoried→A";
-            this.dataGridView.Rows[5].Cells[2].Value = "do nothing";
-            this.dataGridView.Rows[6].Cells[2].Value = "assert SL\r\nor\r\ninventoried→A";
-            this.dataGridView.Rows[7].Cells[2].Value = "negate SL\r\nor\r\n(A→B, B→A)";
+            // Rows and columns of the grid follow the table one to one.
+            for (int row = 0; row < ActionRows.GetLength(0); row++)
+            {
+                for (int column = 0; column < ActionRows.GetLength(1); column++)
+                {
+                    this.dataGridView.Rows[row].Cells[column].Value = ActionRows[row, column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the table does not hold every action code exactly once and in order.
+        /// </summary>
+        private static void CheckActionRows()
+        {
+            int codeCount = 1 << ActionCodeBits;
+            if (ActionRows.GetLength(0) != codeCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action table has {0} entries, but there are {1} action codes of {2} bits.",
+                    ActionRows.GetLength(0), codeCount, ActionCodeBits));
+            }
+            for (int i = 0; i < codeCount; i++)
+            {
+                string expected = Convert.ToString(i, 2).PadLeft(ActionCodeBits, '0');
+                if (ActionRows[i, 0] != expected)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Entry {0} of the action table is for code {1}, but code {2} is expected there.",
+                        i, ActionRows[i, 0], expected));
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +172,7 @@
             this.panel_Warning.TitleTextAlignment = System.Drawing.ContentAlignment.TopLeft;
             this.panel_Warning.TitleTextArrangeType = RF_WinGraphicControlLib.RFOriginalPanel.TextArrangeType.Alignment;
             this.panel_Warning.TitleTextLocation = new System.Drawing.Point(1, 1);
+            this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.ColumnHeadersBorderStyle = System.Windows.Forms.DataGridViewHeaderBorderStyle.Single;
             dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
             dataGridViewCellStyle1.BackColor = System.Drawing.Color.Silver;
